The host can write into a component with set, but it cannot read a single value back. Checking one property means running show and searching a long line of braces. The list command prints every stored record of a moniker. Any extra words after the moniker are silently ignored, so 'list Foo Name=Dam' looks like a filter but prints everything. Scripts need a way to print one property by its dotted path. They also need list to keep only the records whose properties match key=value pairs, and to say how many matched.

Today Run knows two commands that read state: show and list. Show takes a component ID, looks it up in the applet's CompList and prints Describe of the whole component. List takes a moniker, asks DataStore.List for every stored record of that class and prints Describe of each one. Describe prints every public property except indexers and two it skips by name, and recurses into nested records and collections, so one line can be very long. Nothing reads a single property. Set already accepts a dotted path such as 'R.Name' and walks it through SetPath, but there is no matching way to read that path back.

The list case uses only args[0]. A script line such as 'list Foo Name=Dam' is split into three words by Execute. The third word is never looked at, so the line prints every Foo record exactly as 'list Foo' would, with no hint that the pair was dropped. That is the worse half of the problem, because it looks like a filter and is not one.

I want two things. First, a get command that takes the same dotted form as set and prints the value at its end. Second, list should accept key=value pairs after the moniker and print only the records that satisfy all of them. When pairs are given it also prints a count line, so a filter that matches nothing is visible as such. When no pairs are given, list prints exactly what it prints now, with no extra line, so existing scripts and their expected output do not move.

Both need to read a value at the end of a property path. SetPath already walks a path, but only as a side effect of setting the last step. Its walk reads every step but the last, and a missing intermediate name gives a null PropertyInfo, so the caller sees a NullReferenceException rather than the name that failed. I do not want to touch SetPath. Scripts may already depend on its errors, and reusing its loop would either change those errors or copy its weakness. Instead I write a separate reader, GetPath. For each name it checks the property and throws MissingMemberException with the type name and the missing name, the same exception SetPath uses for its last step. It also stops at a null on the way and returns null. For get this means 'get R.Owner.Name' with a null Owner prints null instead of failing. For a filter it means 'Owner.Code=null' matches records whose Owner is null, which is the natural reading.

To compare a filter value I compare text, not typed values. The filter value is plain text from the script line. The property can be an int, a bool, an enum, a DateTime or a nested record. Converting the text to the property's type, as SetPath does, would need the type of the last step before walking. It would also fail for nested records. Describe already produces the invariant-culture text that scripts see in list and show output. So a record matches when Describe of the value at the path equals the text after '=' exactly, using an ordinal comparison. Whatever the user reads in list output is what they type in the filter: 'Code=7', 'Active=True', 'Kind=Annual', 'Owner=null'. One caveat is that Describe of a nested record prints the whole record, while Describe abbreviates a property typed as IAsset to '#key'. A filter on an asset therefore has to go one step further, as in 'Asset.AssetKey=12'. I mention this in the comment rather than special-casing it.

Parsing the pairs follows the add command's key=value form with dotted keys. I do not copy its handling of a word without '='. Add lets Substring throw on such a word, and the error then names only ArgumentOutOfRangeException. For list I throw an ArgumentException that quotes the offending word. I also reject a word that starts with '=', because an empty key would make GetPath look up a property with an empty name. The check is eq <= 0, so 'Name' and '=Dam' both fail with "Filter needs key=value: ...", while 'Name=' is a valid pair that matches an empty string. The pairs are parsed before the records are fetched, so a bad pair reports an error without printing a partial list. Values cannot contain spaces, because Execute splits on spaces and there is no quoting. The comment says so.

The count line reads "  N of M records match". M counts every record DataStore.List returned and N counts those printed. It is only written when at least one pair was given. Execute returns everything appended to m_Out, so this line lands in the same output block as the records.

Get mirrors set's path handling. The first dotted segment is a CompList ID and the rest is the property path. The output line repeats the path: "  R.Name = Dam 2". That makes a script's output self-explaining when several gets follow each other. 'get R' with no dots describes the component itself, with the same text as show but prefixed with 'R = '. CompList.GetByID probably returns null for an unknown ID. GetPath returns a null target immediately, so 'get X.Name' for a missing X prints "X.Name = null" rather than throwing. A missing property name on an existing component still raises MissingMemberException, which Execute reports as an error line.

Two examples show the difference. With two stored Foo records named Dam and Weir, 'list Foo Name=Dam' today prints both records and nothing else. Afterwards it prints only the Dam record followed by "  1 of 2 records match". With component R whose Name was set by 'set R.Name Dam 2', 'get R.Name' today produces "  error: ArgumentException: Unknown command get". Afterwards it produces "  R.Name = Dam 2". The set command joins the rest of the words with Rest, which is why the name can hold a space even though get's argument cannot.

I place GetPath next to SetPath, since the two are siblings. The pair parser goes beside Rest, with the other argument helpers. The matcher goes just after SetPath, before the Describe helpers it relies on. The default branch of Run stays unchanged, so other unknown commands keep their message. The show command is untouched.

A test should pin down several things. An unfiltered list prints the same lines as before, with no count line. A filter keeps exactly the matching records and ends with the count line. Two pairs must both hold. A word without '=' gives an error and no record lines. A filter through a null intermediate property matches 'null'. Get on a set property returns the text that was set, and get on a misspelled property gives a MissingMemberException error line naming the type.

@@ -126,12 +126,35 @@
                         break;
                     }
                 case "list":
-                    foreach (object record in DataStore.List(Moniker(args[0])))
-                        m_Out.AppendLine("  " + Describe(record));
-                    break;
+                    {
+                        // Example: 'list Foo Name=Dam Owner.Code=7' prints only the Foo records whose
+                        // Name describes as 'Dam' and whose Owner's Code describes as '7', then a count
+                        // line. With no pairs every record prints and no count follows. Values cannot
+                        // hold spaces.
+                        Tuple<string[], string>[] filters = Filters(args.Skip(1));
+                        int shown = 0, total = 0;
+                        foreach (object record in DataStore.List(Moniker(args[0])))
+                        {
+                            total++;
+                            if (!Matches(record, filters)) continue;
+                            shown++;
+                            m_Out.AppendLine("  " + Describe(record));
+                        }
+                        if (filters.Length > 0)
+                            m_Out.AppendLine("  " + shown + " of " + total + " records match");
+                        break;
+                    }
                 case "show":
                     m_Out.AppendLine("  " + Describe(Applet.CompList.GetByID(args[0])));
                     break;
+                case "get":
+                    {
+                        // Example: 'get R.Owner.Name' finds component R in the CompList and prints the
+                        // Name of its Owner as 'R.Owner.Name = ...'; 'get R' describes R itself.
+                        string[] path = args[0].Split('.');
+                        m_Out.AppendLine("  " + args[0] + " = " + Describe(GetPath(Applet.CompList.GetByID(path[0]), path.Skip(1))));
+                        break;
+                    }
                 default:
                     throw new ArgumentException("Unknown command " + command);
             }
@@ -163,6 +186,19 @@
         static string Rest(string[] args, int from)
         {
             return string.Join(" ", args.Skip(from));
+        }
+
+        /// <summary>The key=value words of list, in order; each key is split into a dotted path.</summary>
+        static Tuple<string[], string>[] Filters(System.Collections.Generic.IEnumerable<string> words)
+        {
+            return words.Select(word =>
+            {
+                int eq = word.IndexOf('=');
+                // Unlike add, a word without '=' or with an empty key is named in the error rather
+                // than left to Substring or to a lookup of an empty property name.
+                if (eq <= 0) throw new ArgumentException("Filter needs key=value: " + word);
+                return Tuple.Create(word.Substring(0, eq).Split('.'), word.Substring(eq + 1));
+            }).ToArray();
         }
 
         static object Parse(string word)
@@ -174,6 +210,21 @@
             if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
             if (bool.TryParse(word, out b)) return b;
             return word;
+        }
+
+        /// <summary>Follows the path by property and returns the value at its end.</summary>
+        static object GetPath(object target, System.Collections.Generic.IEnumerable<string> path)
+        {
+            // Unlike the walk in SetPath, a missing name at any step gets MissingMemberException with
+            // the type it was looked for on, and a null on the way ends the walk with null.
+            foreach (string name in path)
+            {
+                if (target == null) return null;
+                PropertyInfo p = target.GetType().GetProperty(name);
+                if (p == null) throw new MissingMemberException(target.GetType().Name, name);
+                target = p.GetValue(target, null);
+            }
+            return target;
         }
 
         /// <summary>Data binding: follows the path by property and sets the last one.</summary>
@@ -195,6 +246,15 @@
             p.GetSetMethod(true).Invoke(target, new[] { converted });
         }
 
+        /// <summary>Whether every filter's path describes as exactly its value.</summary>
+        static bool Matches(object record, Tuple<string[], string>[] filters)
+        {
+            // Compares Describe text ordinally, so 'null' matches a null value and numbers and dates
+            // compare in the invariant culture. A nested record would have to match in full, so an
+            // asset is filtered by a further step such as 'Asset.AssetKey=12'.
+            return filters.All(f => string.Equals(Describe(GetPath(record, f.Item1)), f.Item2, StringComparison.Ordinal));
+        }
+
         static string AssetKey(object asset)
         {
             return asset == null ? "null" : "#" + ((Welririx.AssetManagement.IAsset)asset).AssetKey;
